The events list shows a snapshot for only some rows. When a page of 50 events is added, at most the first 20 rows that have a frame get an image. The rest of that page never gets one, however long the user scrolls or waits. A snapshot download that fails is also never retried. Each page also runs its own set of three downloads, so several pages added close together can exceed the intended limit.

Every row with a frame should get its snapshot once it scrolls into view. Failed downloads should be retried later, and downloads should stay limited no matter what requested them.

The view model fetches events through `LoadEventsAsync` and pages them into `Events` 50 at a time in `LoadMoreEventsAsync`. For each page it starts `LoadEventFramesDelayedAsync` without awaiting it. That method waits 150 ms and calls `LoadEventFramesAsync`, which filters the batch to events with `IsFrameAttached` and no `FrameSource` and then applies `Take(20)`. Only those are downloaded, through a `SemaphoreSlim(3)` created inside the call. The comment there states it directly: other events get no frame from this call. Nothing else ever asks for them.

Take a search with 120 results where every event has a frame. The first page puts rows 0–49 into `Events` and downloads rows 0–19. Rows 20–49 stay blank for good. The same happens on the next pages: rows 50–69 and 100–119 get images, while 70–99 never do. The page shows these rows without their image, and scrolling changes nothing.

There are two smaller faults in the same loop. Any exception from `GetEventSnapshotBytesAsync` other than a cancellation escapes the per-event lambda and faults `Task.WhenAll`. It then escapes `LoadEventFramesDelayedAsync`, which catches only `OperationCanceledException`. The result is a faulted fire-and-forget task, and the failed event is never tried again. The second fault is the throttle: it is created per call. Two pages loaded close together therefore run six downloads at once, not three.

The fix I want is demand-driven loading. Each page still prefetches its first 20 framed rows, so the first screen looks the same as today. The page also gets a public `LoadFramesForVisibleRangeAsync(firstVisibleIndex, lastVisibleIndex)` to call as the list scrolls. It takes the rows from the first visible index to the last, plus `FrameLookaheadCount` (10) rows after them, and downloads any that are still missing. The page already tracks a first visible event index, so calling this from its scroll handling is a small step there. It is a public method, not a relay command, because the page passes two indices from code.

The obvious smaller alternative is to drop `Take(20)` and download the whole page of 50 eagerly. That removes the gap but wastes bandwidth on rows the user may never reach. It also puts the rows the user scrolls to behind a queue of up to 50 downloads. Driving the loads by the visible range keeps traffic near the scroll position, and the 20-row prefetch keeps the first paint quick.

Two callers can now ask for the same event: a page prefetch and a visible-range request. So I keep a record of which events are reserved for the current result, `_framesRequested`. It compares by reference, because every search returns new `Event` instances and I don't want to depend on how `Event` defines equality. A lock guards it, since reservations are taken on the caller's thread and released from download continuations. A single helper, `ReserveFrameRequests`, picks eligible events and marks them in one step. The selection rule matches the old one: frame attached, no `FrameSource`, at most `maxCount`. The prefetch therefore takes exactly the events that `Take(20)` took before. An event whose download has finished but whose `FrameSource` is not set yet on the main thread is still reserved, so it is not fetched twice.

The throttle becomes one `SemaphoreSlim` field with three slots, shared by every path. Three downloads at a time is then a real limit, not a limit per batch. I keep the existing pattern of waiting outside the `try` that releases the slot. A cancelled wait never took a slot, so it must not release one. It must still drop its reservation, so the wait gets a small `try` of its own that releases the reservation and rethrows.

Fast scrolling raises a new problem. Every visible-range call queues downloads, and rows the user has already scrolled past would still download ahead of the rows now on screen. My first idea was a cancellation source per range. That has a race: the new range tries to reserve rows that are still reserved by cancelled waiters which have not released yet, skips them, and they are then released and never requested. Instead, each range call replaces a window set, `_visibleFrameWindow`, under the same lock. A download that came from a range request checks, once it gets a slot, whether its event is still in the current window. If it is not, it releases its reservation and the slot and downloads nothing. A row still in view stays reserved the whole time and simply continues, so no row is lost. If the user scrolls back, the next call reserves the skipped row again. Prefetch downloads skip this check, because they are not tied to a scroll position.

Failures become retryable. A `HttpRequestException` releases the reservation and is swallowed, so one bad snapshot no longer faults the batch. `System.Net.Http` is already imported. An `OperationCanceledException` while the token is not cancelled is a timeout, not a user cancellation, and it is handled the same way. A real cancellation releases the reservation and rethrows, so `Task.WhenAll` still surfaces it. `LoadEventFramesDelayedAsync` keeps absorbing it as before, and the new public method absorbs it too. A null or empty snapshot stays reserved, because asking again within the same result would probably return nothing again.

Cancellation keeps its current meaning. `LoadFramesForVisibleRangeAsync` reads `_framesCts` the same way `LoadMoreEventsAsync` does and returns at once if that token is cancelled. After `CancelLoading`, scrolling therefore loads nothing until the next search, which matches how paging behaves today. I update the `CancelLoading` comment to say so. `LoadEventsAsync` already cancels and replaces `_framesCts`. Next to that it now clears the reservations and resets the window, so a new result starts from nothing.

The range arithmetic has to tolerate whatever the page reports. The page uses -1 when the list is empty, and indices can be stale after a clear. The method returns when `Events` is empty, when the last index is negative, or when last is below first. Otherwise it clamps the last visible index to `Events.Count - 1` and clamps the first index to `0..lastVisible`, so first never exceeds last. The lookahead end is taken as `Math.Min(Events.Count - 1, lastVisible + FrameLookaheadCount)`. With 50 rows and a visible range of 18 to 25, the window is rows 18–35. Rows 18 and 19 are already reserved by the prefetch and are skipped, so rows 20–35 are queued. With 5 rows and a range of 3 to 8, the last visible index clamps to 4 and the window is rows 3–4.

Other code needs matching updates. `LoadEventFramesDelayedAsync` and `LoadEventFramesAsync` are private and gain a `maxCount` parameter. `LoadEventFramesAsync` also gains the flag that turns on the window check. `LoadMoreEventsAsync` passes `PageFramePrefetchCount`, which replaces the literal 20. The file header, the `_framesCts` summary and the prefetch comment are changed to describe the new flow. Public members that callers use today keep their names and behaviour.

Tests should pin down several things. A 50-row page prefetches exactly 20 framed rows. A visible-range call afterwards downloads only the framed rows of the window that are not reserved yet, and never repeats a request. A `HttpRequestException` for one row lets the others complete, and a later range call asks for that row again. After `CancelLoading`, a range call makes no requests. A range call with -1 indices or an empty list does nothing. A row that leaves the window while waiting for a slot gets no download request.

@@ -2,7 +2,9 @@
  * Backs an events search page. The user picks a server, an optional set of cameras, optional event
  * types and a time range, and LoadEventsAsync fetches matching events from HttpApiService. The
  * full result is kept privately and fed into the bound Events collection in pages of 50 by
- * LoadMoreEventsAsync. Each page also starts a delayed, throttled download of snapshot images.
+ * LoadMoreEventsAsync. Each page also starts a delayed, throttled download of the first snapshot
+ * images, and the page requests the rest through LoadFramesForVisibleRangeAsync as rows scroll
+ * into view.
  * Server lists come from ConfigurationService through EnsureServersLoadedAsync, which the camera
  * picker and OpenForCameraAsync call before they use a server. Quick intervals are stored as
  * resource keys, so a culture change relabels them without moving the chosen dates.
@@ -270,9 +272,37 @@
 
     /// <summary>
     /// Cancels snapshot downloads. It outlives the search that created it, so frames for later
-    /// pages keep loading, and only the next search replaces it.
+    /// pages and for rows scrolled into view keep loading, and only the next search replaces it.
     /// </summary>
     private CancellationTokenSource? _framesCts;
+    /// <summary>
+    /// Events whose snapshot is queued, downloading or already fetched for the current result.
+    /// Compared by reference, because each search returns new Event instances. Guarded by
+    /// _framesRequestedLock together with _visibleFrameWindow.
+    /// </summary>
+    private readonly HashSet<Event> _framesRequested = new(ReferenceEqualityComparer.Instance);
+    private readonly object _framesRequestedLock = new();
+    /// <summary>
+    /// Rows of the last visible range, lookahead included. Range downloads that get a slot after
+    /// their row has left this window are skipped.
+    /// </summary>
+    private HashSet<Event> _visibleFrameWindow = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Shared by page prefetches and visible range requests, so at most
+    /// MaxConcurrentFrameDownloads snapshots download at a time whichever path asked for them.
+    /// </summary>
+    private readonly SemaphoreSlim _framesThrottle = new(MaxConcurrentFrameDownloads, MaxConcurrentFrameDownloads);
+    /// <summary>
+    /// Snapshots fetched for each new page before the user scrolls. The rest of the page loads
+    /// as its rows become visible.
+    /// </summary>
+    private const int PageFramePrefetchCount = 20;
+    /// <summary>
+    /// Rows after the last visible one whose snapshots are requested with the visible rows, so
+    /// they are usually ready when scrolled into view.
+    /// </summary>
+    private const int FrameLookaheadCount = 10;
+    private const int MaxConcurrentFrameDownloads = 3;
 
     private const string DefaultIntervalResourceKey = "EventsViewModel_Interval10min";
     /// <summary>
@@ -387,6 +417,13 @@
         _framesCts?.Cancel();
         _framesCts?.Dispose();
 
+        // Reservations and the visible window belong to the previous result.
+        lock (_framesRequestedLock)
+        {
+            _framesRequested.Clear();
+            _visibleFrameWindow = new HashSet<Event>(ReferenceEqualityComparer.Instance);
+        }
+
         _cts = new CancellationTokenSource();
         _framesCts = new CancellationTokenSource();
 
@@ -485,8 +522,10 @@
             if (server != null && nextBatch.Count > 0 && !framesToken.IsCancellationRequested)
             {
                 // Started without awaiting, so paging returns as soon as the rows are added.
+                // Only the first PageFramePrefetchCount framed rows of the page are prefetched;
+                // the rest load through LoadFramesForVisibleRangeAsync as they scroll into view.
                 // Cancellation is absorbed inside LoadEventFramesDelayedAsync.
-                _ = LoadEventFramesDelayedAsync(server, nextBatch, framesToken);
+                _ = LoadEventFramesDelayedAsync(server, nextBatch, PageFramePrefetchCount, framesToken);
             }
         }
         finally
@@ -613,14 +652,14 @@
         OnPropertyChanged(nameof(HasSelectedEventTypes));
     }
 
-    private async Task LoadEventFramesDelayedAsync(Server server, IReadOnlyCollection<Event> events, CancellationToken token)
+    private async Task LoadEventFramesDelayedAsync(Server server, IReadOnlyCollection<Event> events, int maxCount, CancellationToken token)
     {
         try
         {
             // Short delay before the downloads start. A new search or CancelLoading during the
             // delay ends the task quietly.
             await Task.Delay(150, token);
-            await LoadEventFramesAsync(server, events, token);
+            await LoadEventFramesAsync(server, events, maxCount, skipIfScrolledAway: false, token: token);
         }
         catch (OperationCanceledException)
         {
@@ -631,9 +670,50 @@
     private void CancelLoading()
     {
         // Stops both the search and the snapshot downloads. After a search has finished, _cts is
-        // null, so only frame downloads are affected.
+        // null, so only frame downloads are affected. Later visible range requests for the same
+        // result load nothing until the next search.
         _cts?.Cancel();
         _framesCts?.Cancel();
+    }
+
+    /// <summary>
+    /// Called by the page as the list scrolls. Loads the missing snapshots of the rows from
+    /// firstVisibleIndex to lastVisibleIndex (both inclusive, positions in Events) and of the
+    /// FrameLookaheadCount rows after them. Rows already requested for this result are skipped.
+    /// </summary>
+    public async Task LoadFramesForVisibleRangeAsync(int firstVisibleIndex, int lastVisibleIndex)
+    {
+        var server = SelectedServer;
+        var framesToken = _framesCts?.Token ?? CancellationToken.None;
+        if (server == null || framesToken.IsCancellationRequested)
+            return;
+
+        // The page reports -1 for an empty list, and indices may be stale after a clear.
+        if (Events.Count == 0 || lastVisibleIndex < 0 || lastVisibleIndex < firstVisibleIndex)
+            return;
+
+        var lastVisible = Math.Min(lastVisibleIndex, Events.Count - 1);
+        var first = Math.Clamp(firstVisibleIndex, 0, lastVisible);
+        var last = Math.Min(Events.Count - 1, lastVisible + FrameLookaheadCount);
+
+        var range = new List<Event>(last - first + 1);
+        for (var i = first; i <= last; i++)
+            range.Add(Events[i]);
+
+        // Replacing the window makes rows of an earlier range that are still waiting for a
+        // download slot skip their download once they get one.
+        lock (_framesRequestedLock)
+        {
+            _visibleFrameWindow = new HashSet<Event>(range, ReferenceEqualityComparer.Instance);
+        }
+
+        try
+        {
+            await LoadEventFramesAsync(server, range, int.MaxValue, skipIfScrolledAway: true, token: framesToken);
+        }
+        catch (OperationCanceledException)
+        {
+        }
     }
 
     public ICommand ShowIntervalCommand { get; }
@@ -789,28 +869,42 @@
         }
     }
 
-    private async Task LoadEventFramesAsync(Server server, IEnumerable<Event> events, CancellationToken token)
-    {
-        // Only the first 20 events of the batch that have a frame attached and no image yet are
-        // loaded. Other events get no frame from this call.
-        var eventsWithFrames = events
-            .Where(x => x.IsFrameAttached && x.FrameSource == null)
-            .Take(20)
-            .ToList();
-
-        // Allows at most three snapshot requests at a time.
-        var semaphore = new SemaphoreSlim(3);
+    private async Task LoadEventFramesAsync(Server server, IEnumerable<Event> events, int maxCount, bool skipIfScrolledAway, CancellationToken token)
+    {
+        // Only events with a frame attached, no image yet and no earlier request for this result
+        // are taken, at most maxCount of them. Taking an event reserves it, so a page prefetch
+        // and a visible range request never download the same snapshot twice.
+        var eventsWithFrames = ReserveFrameRequests(events, maxCount);
+        if (eventsWithFrames.Count == 0)
+            return;
 
         var tasks = eventsWithFrames.Select(async eventItem =>
         {
-            // The wait is outside the try, so a wait cancelled before a slot is taken never
-            // releases one.
-            await semaphore.WaitAsync(token);
-
+            // The wait is outside the slot's try, so a wait cancelled before a slot is taken
+            // never releases one. It still drops the reservation so the row can be asked again.
             try
             {
+                await _framesThrottle.WaitAsync(token);
+            }
+            catch (OperationCanceledException)
+            {
+                ReleaseFrameRequest(eventItem);
+                throw;
+            }
+
+            try
+            {
+                // A row that left the visible window while waiting is skipped; scrolling back to
+                // it requests it again.
+                if (skipIfScrolledAway && !IsInVisibleFrameWindow(eventItem))
+                {
+                    ReleaseFrameRequest(eventItem);
+                    return;
+                }
+
                 var bytes = await _httpApiService.GetEventSnapshotBytesAsync(server, eventItem, token);
-                // A missing or empty snapshot leaves the event without an image.
+                // A missing or empty snapshot leaves the event without an image. It stays
+                // reserved, so it is not asked for again in this result.
                 if (bytes == null || bytes.Length == 0)
                     return;
 
@@ -821,15 +915,69 @@
                     eventItem.FrameSource = ImageSource.FromStream(() => new MemoryStream(bytes));
                 });
             }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // A timeout rather than a cancellation: the reservation is released so a later
+                // visible range request retries, and the other downloads carry on.
+                ReleaseFrameRequest(eventItem);
+            }
+            catch (OperationCanceledException)
+            {
+                ReleaseFrameRequest(eventItem);
+                throw;
+            }
+            catch (HttpRequestException)
+            {
+                // A failed request is released for a retry instead of faulting the whole batch.
+                ReleaseFrameRequest(eventItem);
+            }
             finally
             {
-                semaphore.Release();
+                _framesThrottle.Release();
             }
         });
 
         // Completes when every download has finished. A cancellation in any of them surfaces here
-        // as OperationCanceledException.
+        // as OperationCanceledException; failed requests do not.
         await Task.WhenAll(tasks);
+    }
+
+    private List<Event> ReserveFrameRequests(IEnumerable<Event> events, int maxCount)
+    {
+        var reserved = new List<Event>();
+        lock (_framesRequestedLock)
+        {
+            foreach (var eventItem in events)
+            {
+                if (reserved.Count >= maxCount)
+                    break;
+
+                if (!eventItem.IsFrameAttached || eventItem.FrameSource != null)
+                    continue;
+
+                // Add returns false for an event that is already queued, downloading or fetched.
+                if (_framesRequested.Add(eventItem))
+                    reserved.Add(eventItem);
+            }
+        }
+
+        return reserved;
+    }
+
+    private void ReleaseFrameRequest(Event eventItem)
+    {
+        lock (_framesRequestedLock)
+        {
+            _framesRequested.Remove(eventItem);
+        }
+    }
+
+    private bool IsInVisibleFrameWindow(Event eventItem)
+    {
+        lock (_framesRequestedLock)
+        {
+            return _visibleFrameWindow.Contains(eventItem);
+        }
     }
 
     private static string? GetIntervalResourceKey(string? localizedText)
